When the two-grid test plugin is run with nothing selected, it always fills the results window with exactly three rows for the local machine. That is too few to check scrolling, sorting or progress with a realistic number of rows, and too many when one row is enough. Let a tester choose the number of filler rows by setting the environment variable TWO_GRID_TEST_ROWS before the console starts. Without a usable positive whole number the result must stay at three rows, and very large numbers should be held to a sensible ceiling of 500. Real selections must behave as they do today.

When the list overload of Execute receives an empty selection, it replaces it with a list literal holding three ConfigMgrObject entries, each named Environment.MachineName. The comment above the block says why: the grid needs rows to fill. The number three is written into the code by repeating the same initializer three times, so the only way to see the window with another number of rows is to change the source or to select that many real devices.

For a plugin whose only job is to exercise this window, that is a real limit. Three rows probably fit without scrolling, and they finish too quickly to say much about how the grid behaves while results arrive. Selecting forty real devices is a poor substitute, because it needs a site with forty devices and sends requests to machines that have nothing to do with the test. Filler rows aimed at the local machine are the right tool; they only lack a count.

The count has to come from somewhere the tester controls without a rebuild. The method has a description parameter, but its name suggests text about the selection, and giving it a second meaning as a number would be a trap for whoever passes it. A constructor argument is no better: the plugin is registered by type, paired with a fixed identifier, in the service collection, so its constructor has to stay resolvable from services alone. A prompt before the window opens would add UI to a plugin that should open one window. An environment variable needs none of this, and Environment is already used in this very block for the machine name.

I read the variable each time an empty selection is run, not once into a static field. It is one cheap lookup, and it keeps the plugin free of state that a test would have to reset. The value is the one the console process inherited, so changing it in the system settings takes effect once the console is restarted from a shell that has picked up the change. That is why the request speaks of setting it before the console starts.

Parsing is deliberately forgiving. A missing variable gives null, which int.TryParse rejects, and the fallback is three, so a tester who never sets it gets the same three entries as now. Text such as "many" is rejected in the same way. Zero and negative numbers parse but fall below one, and they also give three: the block exists so that the grid has rows, and a count of zero would defeat it. I pass NumberStyles.Integer and the invariant culture so that the console's regional settings play no part, which needs the System.Globalization import.

The ceiling matters because every filler row becomes a registry request against the local machine. A slip of the finger that turns 50 into 50000 should not queue that many, so anything above 500 is cut to 500. One oddity follows from this: a number too large for an int fails to parse and therefore gives three, not 500. I accept that, since such a value is a typing error and three is a safe answer to it.

Take an empty selection with TWO_GRID_TEST_ROWS set to "40" on a machine called LAB01. The present lines ignore the variable and build three entries named LAB01. The new lines parse 40, find it within the limits and build forty entries named LAB01, and the loop over computers then makes forty parameter dictionaries. With "5000" the present lines again give three, while the new ones give 500. With "-2" both give three.

All filler entries keep the same name. Numbering them would make the rows easier to tell apart, but the name also goes into the request as ComputerName, so LAB01-2 would point at a machine that probably does not exist. Each entry is still its own object, as it is now, because I create one per pass of the loop instead of adding the same instance repeatedly; that is safer if the window keeps per-row state keyed on the object.

The replacement stays inside the existing check for a count of zero, so a selection with even one device in it never looks at the variable. Two comments speak of three entries, one above the check and one above the dictionary loop, and both would become false, so they are reworded. The header comment gains a sentence about the variable, since that is where a tester would look for it.

A test should pin down the row count through a fake window: three entries with the variable unset, the exact number for a value such as 7, three for "0", "-2" and "many", and 500 for "501". It should also show that a selection of two devices stays at two while the variable says 7. Environment variables belong to the whole process, so such tests must restore the old value afterwards and must not run in parallel with each other.

@@ -5,9 +5,12 @@
  * device and shows the window. With a single device it also sets upgrade banner text and a link.
  * When that device is null it asks for the devices in the site scope instead. The registry key and
  * value name come from ObvilixConsoleExtensionRegistry.
+ * An empty selection is filled with entries for the local machine. The TWO_GRID_TEST_ROWS
+ * environment variable sets how many.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Obvilix.Core.ConsoleExtension;
 using Obvilix.Core.ConsoleExtension.Services;
@@ -18,6 +21,12 @@
 {
     internal class TwoGridTestPlugin : MultiDeviceBasePlugin
     {
+        // Number of filler rows for an empty selection. The maximum keeps a mistyped value from
+        // flooding the local machine with registry requests.
+        private const string SampleRowCountVariable = "TWO_GRID_TEST_ROWS";
+        private const int DefaultSampleRowCount = 3;
+        private const int MaximumSampleRowCount = 500;
+
         private readonly IPluginServiceProvider<TwoGridTestPlugin> _pluginServiceProvider;
 
         public TwoGridTestPlugin(IPluginServiceProvider<TwoGridTestPlugin> pluginServiceProvider, IDeviceUtilities deviceUtilities) : base(pluginServiceProvider, deviceUtilities)
@@ -30,25 +39,11 @@
         public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
         {
             var window = _pluginServiceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            // An empty selection becomes three entries named after the local machine, so the grid
-            // has rows to fill.
+            // An empty selection becomes a configurable number of entries named after the local
+            // machine, so the grid has rows to fill.
             if (computers.Count == 0)
             {
-                computers = new List<ConfigMgrObject>
-                {
-                    new ConfigMgrObject
-                    {
-                        Name = Environment.MachineName,
-                    },
-                    new ConfigMgrObject
-                    {
-                        Name = Environment.MachineName,
-                    },
-                    new ConfigMgrObject
-                    {
-                        Name = Environment.MachineName,
-                    }
-                };
+                computers = CreateSampleComputers();
             }
 
             window.Title = "Test";
@@ -58,8 +53,8 @@
 
             var parameterCollection = new List<Dictionary<string, object>>();
 
-            // One dictionary per computer with the same key and value name, e.g. the three filler
-            // entries give three identical dictionaries.
+            // One dictionary per computer with the same key and value name, e.g. the filler
+            // entries all give identical dictionaries.
             foreach (var computer in computers)
             {
                 parameterCollection.Add(new Dictionary<string, object>
@@ -126,5 +121,36 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Builds the filler entries, all named after the local machine so each request has a real target.
+        /// </summary>
+        private static List<ConfigMgrObject> CreateSampleComputers()
+        {
+            var count = GetSampleRowCount();
+            var samples = new List<ConfigMgrObject>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                samples.Add(new ConfigMgrObject { Name = Environment.MachineName });
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads the filler row count. Anything but a positive whole number gives the default.
+        /// </summary>
+        private static int GetSampleRowCount()
+        {
+            var configured = Environment.GetEnvironmentVariable(SampleRowCountVariable);
+
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 1)
+            {
+                return DefaultSampleRowCount;
+            }
+
+            return Math.Min(count, MaximumSampleRowCount);
+        }
     }
 }
